The ending credits never show up. Each credit is a bare Text parented to the camera with no Canvas above it, so Unity UI has nothing to render it into. Even with a canvas, every credit would sit in the default box in the top left corner at the default size, and the last line would look the same as the others. The two typed texts on the congratulations panel have a similar problem: they keep Text's defaults, so a sentence wraps inside a narrow box. Credits and panel texts should be readable, centred and unclipped.

The ending scene builds a "Credits" object under the main camera, 3 units in front of it. It then makes one child per entry of endingCredits. Each child gets a plain Text with the credit string and a CanvasGroup whose alpha starts at 0. The GameSceneEnding probably fades these groups in one after another, which is why every credit sits in the same place. That part is fine. What is missing is everything that makes a Text draw. A Graphic only renders under a Canvas, and nothing in that hierarchy adds one. Even if something did, a Text made with AddComponent keeps the component defaults: font size 14, upper-left alignment, horizontal wrap, vertical truncate. Its RectTransform is a fixed box and has no relation to what the player should read at that distance.

The congratulations scene builds its texts through Typo, which also does a bare AddComponent<Text>() before handing it to the TextAnimationTypo. There the panel and Panel(...) probably take care of the canvas, so I leave the canvas question alone for that scene. The layout defaults still apply, though. "You have destroyed the drone plane." is far wider than the default rect at size 14. With horizontal wrap it breaks onto several lines, anchored to the top left of its box instead of centred on the y offset that Typo gives it.

For the credits, I make the "Credits" object itself a world-space Canvas. The object already exists, already follows the camera, and already holds every credit as a child, so it is the natural root. Adding Canvas turns its Transform into a RectTransform and keeps the local position of 0, 0, 3. The distance now comes from a constant, creditDistance, rather than a bare 3f. I then set sizeDelta to creditWidth by creditHeight (640 by 240) and scale it by creditScale (0.004). The canvas then covers 2.56 by 0.96 units at 3 units from the eye, which fits comfortably inside a headset's field of view. A credit at creditFontSize 48 comes out about 0.19 units tall.

Each credit child is stretched to fill that canvas: anchors 0 to 1, offsets 0. Its text is centred, white, wraps horizontally inside the 640-wide box and overflows vertically, so a longer title is never cut off at the bottom. The last entry, "Thank you for playing", gets creditLastFontSize 72 so the closing line stands apart. I pick it by position, i == endingCredits.Length - 1, rather than by matching the string, so reordering or renaming the list keeps the emphasis on whatever comes last. White is set only on the credits because they float over the ending scenery. The default dark grey of Text would vanish there. On the congratulations panel I keep the colour as it is, since its background is set up elsewhere.

I considered a screen-space overlay canvas for the credits, because that is the usual way to show text glued to the view. In a stereo headset rig a screen-space overlay does not render per eye at a depth. It would look wrong or not appear at all, and the existing code clearly wants the credits at 3 units in front of the camera. World space under the camera keeps that intent.

I also considered a vertical layout group that stacks the credits. The CanvasGroup alphas starting at 0 tell me the credits are shown one at a time in the same spot, so stacking would fight the scene's sequencing. Filling the canvas rect is what that sequencing needs.

The layout rules are shared between the credits and Typo, so I give them one small helper, CenteredText. It adds the Text, centres it, sets the horizontal wrap mode the caller asks for and lets it overflow vertically. The credits pass Wrap, because their rect is a known 640 wide. Typo passes Overflow, because its parent's size is decided elsewhere, and a centred line that overflows horizontally spreads evenly around Typo's x of 0 whatever that size is. I deliberately do not set a font size in Typo. The scale of the congratulations panel is not decided in these lines, so a pixel size chosen here would be a guess. Stretching the rect goes into a second helper, FillParent, because it only makes sense when the parent really is a RectTransform, and for Typo's parent that is probably not the case.

Nothing a caller relies on changes. EndingScene and GameOver keep their signatures. GameScenes.Register, which the player calls, still reaches them the same way. scene.groupCredits still gets one CanvasGroup per credit with alpha 0, in the same order. Typo still hands the TextAnimationTypo a Text through the "text" field and still leaves the visible string to the animation, so no text flashes up before typing starts. The local variable for the credits root becomes a GameObject instead of a Transform. That is local to EndingScene, and the children are now parented to credits.transform.

For an example: today the first credit, "Directed by", is a 14-point, upper-left Text with no canvas above it, so it draws nothing when its group fades in. With the new lines it is a centred, white, 48-point line filling a 640 by 240 world-space rect at 3 units, and its CanvasGroup alpha drives it as before. For the description text on the panel, today it wraps into several left-aligned lines inside the default box. With the new lines it stays on one centred line at the same y of 0.1.

There are a few edge cases. A credit longer than one line at 640 units wraps and stays centred, and vertical overflow keeps the extra line visible instead of truncating it. An empty endingCredits array would simply build a canvas with no children, and the last-entry test never runs. The doc comment on EndingScene still speaks of "twelve credits in front of the camera". I reword it to describe the credits as centred on a world-space canvas, so it stays true when the list changes.

A play-mode test should build the ending scene and pin down several things. The "Credits" object has a Canvas in WorldSpace mode with the configured size and scale. Every entry of scene.groupCredits sits on a child whose Text is MiddleCenter, white, anchored 0 to 1, and has the expected font size, with only the last one at 72. For the congratulations panel, a test should check that both typed texts are MiddleCenter with horizontal overflow.

@@ -13,9 +13,17 @@
         "Effects", "Music", "Sound", "Testing", "Special thanks", "Thank you for playing",
     };
 
+    const float creditDistance = 3f;
+    const float creditScale = 0.004f;
+    const float creditWidth = 640f;
+    const float creditHeight = 240f;
+    const int creditFontSize = 48;
+    const int creditLastFontSize = 72;
+
     /// <summary>
     /// The drone plane far ahead bursting in explosions as it falls, the player carried along a
-    /// path, and twelve credits in front of the camera, then the congratulations scene.
+    /// path, and the credits, centred on a world-space canvas in front of the camera, then the
+    /// congratulations scene.
     /// </summary>
     static void EndingScene()
     {
@@ -63,12 +71,20 @@
         }
         scene.trail = trail;
 
-        Transform credits = Build.Object("Credits", rig.mainCamera.transform, new Vector3(0f, 0f, 3f)).transform;
+        GameObject credits = Build.Object("Credits", rig.mainCamera.transform, new Vector3(0f, 0f, creditDistance));
+        credits.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        var creditsRect = (RectTransform)credits.transform;
+        creditsRect.localScale = Vector3.one * creditScale;
+        creditsRect.sizeDelta = new Vector2(creditWidth, creditHeight);
         scene.groupCredits = new CanvasGroup[endingCredits.Length];
         for (int i = 0; i < endingCredits.Length; i++)
         {
-            GameObject credit = Build.Object("Credit" + (i + 1), credits);
-            credit.AddComponent<Text>().text = endingCredits[i];
+            GameObject credit = Build.Object("Credit" + (i + 1), credits.transform);
+            Text text = CenteredText(credit, HorizontalWrapMode.Wrap);
+            text.text = endingCredits[i];
+            text.fontSize = i == endingCredits.Length - 1 ? creditLastFontSize : creditFontSize;
+            text.color = Color.white;
+            FillParent(text.rectTransform);
             scene.groupCredits[i] = credit.AddComponent<CanvasGroup>();
             scene.groupCredits[i].alpha = 0f;
         }
@@ -100,9 +116,33 @@
     static TextAnimationTypo Typo(string _name, Transform _parent, float _y, string _value)
     {
         var typo = Build.Add<TextAnimationTypo>(_name, _parent, new Vector3(0f, _y, 0f));
-        Build.Set(typo, "text", typo.gameObject.AddComponent<Text>());
+        Build.Set(typo, "text", CenteredText(typo.gameObject, HorizontalWrapMode.Overflow));
         Build.Set(typo, "playOnAwake", false);
         typo.valueText = _value;
         return typo;
     }
+
+    /// <summary>
+    /// Adds a text centred in its rect, wrapping or overflowing horizontally as asked, and never
+    /// cut off at the bottom.
+    /// </summary>
+    static Text CenteredText(GameObject _object, HorizontalWrapMode _wrap)
+    {
+        var label = _object.AddComponent<Text>();
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = _wrap;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        return label;
+    }
+
+    /// <summary>
+    /// Makes a rect fill the whole of its parent's rect.
+    /// </summary>
+    static void FillParent(RectTransform _rect)
+    {
+        _rect.anchorMin = Vector2.zero;
+        _rect.anchorMax = Vector2.one;
+        _rect.offsetMin = Vector2.zero;
+        _rect.offsetMax = Vector2.zero;
+    }
 }
